Some of the reward tests promise more than they try. The login milestone test says that a milestone pays once, and the activity item test says the same of its gold, yet each claims its reward a single time, so a server that paid again on every click would still pass. The activity exchanges are also never tried by a player who holds too few tickets. We want both rewards claimed a second time, and the exchanges attempted without enough tickets, with the tests confirming that nothing more is paid, taken or shown as awarded.

The name of the milestone test ends in AMilestonePaysOnce, but its script clicks `spr_continue_1` once, looks, clicks `spr_continue_2`, looks and stops. The activity item test has the same shape: one click on `btn_Get` in the first row, one look, and then the checks. Both show that the reward is paid. Neither shows that it is paid only once, because the situation that would break the rule never arises.

The checks themselves are already strong enough to notice a double payment. In the activity test, `money + 500` is compared with the server's own field after the whole run, and the claimed list must be exactly index 0. In the milestone test, the claimed list must hold only 1, and the gold shown in `shows[4]` must equal the final `m_iMoney`. What is missing is the second click, so most of the work belongs in the scripts, with a few checks on the scene that follows.

Take a player with 1500 gold after the day's gift. The first milestone brings 2000, so `shows[4]` reads 3500. If the server forgot to refuse a repeat, the present script would still end with 3500 in the field and pass, since nobody asks twice. With the repeat in place, the field would end at 5500 while `shows[4]` still reads 3500, and the existing comparison would fail. A server that refuses leaves 3500 everywhere, including the new last scene.

For the activity item, take 1000 gold at the start. The single claim gives 1500, which is what `money + 500` expects. A second payment would make it 2000, and only a script that clicks again can expose that. The new scene also lets me require that no award window is open and that no Claim label has come back, so a client that celebrates a refused claim is caught as well.

Order matters in the milestone script. I put the repeated click on the first milestone at the very end, after the look at the second one. If a claimed milestone answers a click by opening some window of its own, an earlier repeat could disturb the goods window that `shows[5]` checks. At the end it can only influence `shows[6]`, and the existing scene numbers keep their meaning. The comment that lists the order of the looks has to grow to six scenes with it.

In the activity test the award window opens after the first claim, so I close it through its `btn_Ok` before clicking the row again. Without that step, an award window in the last scene would prove nothing, because it could be the one left over from the first claim. The row's button is probably inactive by then, since no row offers Claim in `shows[2]`. I do not assert how the click is turned away, because either the client or the server may rightly do it; what counts is that nothing is paid.

The exchanges need a case of their own, because their refusal depends on the state set up before the run. I give the player four tickets of prop 51. The cheapest exchanges cost 5 and the call card costs 10, so four is the largest number that should fail all three. Zero tickets would be a weaker choice: a comparison that is off by one would let four through against a cost of 5, and zero would not reveal it.

After each of the three attempts the script takes a look. A test made only of absences could pass because the panel never opened, so I anchor the scenes: the first must show a row with a cost of 5 and a reward of 20, and the other two must show the call card row still marked One a player. I leave the number of tickets held out of the expected text of the first scene, since the label may mark a shortage in some way, and the server's field pins that number anyway.

At the end of that case, the tickets must still be 4 and both gold and diamonds must be what they were before the run. Checking both sides matters. A server that takes the tickets and then refuses, and one that gives the diamonds and then finds the tickets short, are different faults, and each breaks a different check. The unchanged tip on the call card row covers the one reward that is neither gold nor diamonds.

I could have put the repeated claims into separate tests, but each would have to rebuild the same player and walk through the same first claim, and the existing names already promise this behaviour. Extending those two scripts makes the names true and keeps every present check. I also avoid sending requests to the server directly: these cases are about what a player gets by clicking, and the script commands they need are already in use here.

@@ -82,10 +82,11 @@
                 user.m_dtLastAuthen = DateTime.Now.Date.AddDays(-1);
                 user.m_iContinousLoginDays = 2;
                 // Look, claim the day's gift, look at the award, dismiss it, look at the top bar,
-                // then click the first and second milestones and look after each; shows[1] to
-                // shows[5] follow that order.
+                // then click the first and second milestones and look after each, and at last click
+                // the first one again and look; shows[1] to shows[6] follow that order.
                 string output = run.Run(Lobby.Script(user, "show", "click " + Gift + "gain_btn", "wait 1", "show", AwardOk, "wait 1", "show",
-                    "click " + Gift + "spr_barBg/spr_continue_1", "wait 1", "show", "click " + Gift + "spr_barBg/spr_continue_2", "wait 1", "show"));
+                    "click " + Gift + "spr_barBg/spr_continue_1", "wait 1", "show", "click " + Gift + "spr_barBg/spr_continue_2", "wait 1", "show",
+                    "click " + Gift + "spr_barBg/spr_continue_1", "wait 1", "show"));
                 string[] shows = Lobby.Shows(output);
                 // The first milestone's 2000 gold is already in m_iMoney, so subtracting it gives
                 // the gold held just after the day's gift; for instance, if the gift were 500
@@ -106,6 +107,10 @@
                 Assert.Contains("lab_Gold: " + user.m_iMoney + "\n", shows[4]);
                 // A milestone not reached yet shows its goods.
                 Assert.Contains("UI_Bag_SecondInfoUI\n  goods_name_lab: Diamonds\n", shows[5]);
+                // The second click on the claimed milestone pays nothing: the top bar still shows
+                // what it showed after the first one, and the server holds no more than that.
+                Assert.Contains("lab_Gold: " + (gold + 2000) + "\n", shows[6]);
+                Assert.Contains("lab_Diamond: " + user.m_iIntegral + "\n", shows[6]);
             }
         }
 
@@ -221,7 +226,11 @@
             {
                 User user = SeenToday(server);
                 int money = user.m_iMoney;
+                // The award window is closed before the same row is clicked again, so that one open
+                // in shows[3] could only come from a second payment.
                 string output = run.Run(Lobby.Script(user, "click " + Menu + "btn_Activity", "wait 1.5", "show",
+                    "click " + Activity + "scroll_List_Vertical/table_Vertical/VerticalItem_01/btn_Get", "wait 1", "show",
+                    "click " + Lobby.Info + "UI_ShowAwardUI04/btn_Ok", "wait 1",
                     "click " + Activity + "scroll_List_Vertical/table_Vertical/VerticalItem_01/btn_Get", "wait 1", "show"));
                 string[] shows = Lobby.Shows(output);
                 Assert.Contains("lb_Progress: 1/1\n  lb_ProgressNote: Log in on 1 days\n  lb_Count: 500\n  lab_Get_libpub: Claim\n", shows[1]);
@@ -232,6 +241,10 @@
                 // Activity 1's claimed list holds index 0, the item that paid the 500 gold.
                 Assert.Equal(new[] { 0 }, user.m_dicActivityGain[1].ToArray());
                 Assert.Contains("lab_Gold: " + user.m_iMoney + "\n", shows[2]);
+                // The second click brings no award, no new Claim label and no more gold.
+                Assert.DoesNotContain("UI_ShowAwardUI04", shows[3]);
+                Assert.DoesNotContain("lab_Get_libpub", shows[3]);
+                Assert.Contains("lab_Gold: " + user.m_iMoney + "\n", shows[3]);
             }
         }
 
@@ -285,6 +298,41 @@
         }
 
         [Fact]
+        public void ActivityExchangesWithTooFewTicketsTakeAndGiveNothing()
+        {
+            Server server;
+            PlayerRun run = Lobby.Run(out server);
+            using (server)
+            {
+                User user = SeenToday(server);
+                // Four tickets of prop 51 are one short of the cheapest exchanges (5 on tab 3 and
+                // on tab 4's first row) and well short of the call card's 10.
+                user.m_dicProps[51] = 4;
+                int money = user.m_iMoney;
+                int diamonds = user.m_iIntegral;
+                // One look follows each of the three attempts.
+                string output = run.Run(Lobby.Script(user, "click " + Menu + "btn_Activity", "wait 1.5",
+                    "click " + Tab + "3", "wait 0.5", "click " + Activity + "scroll_List_Exchange/table_Exchange/ExchangeItem_01/btn_Exchange", "wait 1", "show",
+                    "click " + Tab + "4", "wait 0.5", "click " + Row + "1/btn_Exchange", "wait 1", "show",
+                    "click " + Row + "2/btn_Exchange", "wait 1", "show"));
+                string[] shows = Lobby.Shows(output);
+                // The rows were on screen: tab 3's with its cost of 5 and reward of 20, and tab 4's
+                // call card, which stays unclaimed.
+                Assert.Contains("/5\n  lb_Count: 20\n", shows[1]);
+                Assert.Contains("lb_ExchangeValue: 50 Call Card\n  lb_Tips: One a player\n", shows[2]);
+                Assert.Contains("lb_ExchangeValue: 50 Call Card\n  lb_Tips: One a player\n", shows[3]);
+                for (int i = 1; i <= 3; i++)
+                {
+                    Assert.DoesNotContain("UI_ShowAwardUI04", shows[i]);
+                }
+                // The server neither took the tickets nor paid anything for them.
+                Assert.Equal(4, user.m_dicProps[51]);
+                Assert.Equal(money, user.m_iMoney);
+                Assert.Equal(diamonds, user.m_iIntegral);
+            }
+        }
+
+        [Fact]
         public void WishPoolAndRatingPayOnceAndTheNoticeTabOpensItsLink()
         {
             Server server;
